When these tests fail, the messages rarely point at the cause. If the demo login in the data tests goes wrong, every data test fails later with unrelated counts such as 80 against 0. When a lookup or search that should find exactly one row finds none or several, the failure is a bare LINQ "Sequence contains …" exception with no row count. If the stand-in service's port is already taken, the test dies with a raw listener error. Each of these failures should say what actually went wrong. Every test should still pass and fail exactly as it does today.

The data tests in `ApiDataTests` log in through `Service.Login()` in an expression-bodied constructor and never check the result. The login tests show what happens without a token: a data call returns an empty table with no columns and does not throw. So if the demo login fails for any reason, nothing fails at that point. Instead `ListingsComeShortOrLongWithTypedColumns` reports that it expected 80 rows and got 0. The search test reports that it expected 2 and got 0. `HousesAddressesAndPlacesByTheirIds` reports that it expected 6 rows and got 0. None of these says "the login failed".

I want the constructor to check the two facts the login tests already treat as a successful demo login. `LoginStatusRaport` must be `ReachableToken`, and `AccessToken.Access_Token` must be non-empty. If either check fails, the constructor throws an `InvalidOperationException` that names the service address and the status actually reached. xUnit reports a constructor exception as the failure of each test, so the message appears first. I throw rather than call `Assert.Equal`. An assertion would only say "expected ReachableToken, actual Reachable" and could not add the address or explain why the data tests cannot go on.

The second weakness is the `.Single()` calls. The test that fetches listing 100013 has one. The search test has four: the postcode search, the postcode-only search, the Bern pick from the "B"/"BE" search, and the Kramgasse house. When such a call finds nothing or finds two rows, LINQ throws `InvalidOperationException` with "Sequence contains no elements" or "more than one element". It does not say how many rows there were, and it looks like a crash rather than a failed check. xUnit's `Assert.Single` returns the element just as LINQ does. When the count is wrong it fails with an assertion that reports how many elements the collection held. The predicate overload `Assert.Single(collection, predicate)` covers the Bern case. Its lambda becomes a `Predicate<DataRow>` because `T` is inferred from `Rows.Cast<DataRow>()`.

An example: suppose `SearchOrtschaftAuswahl("Zürich", 8004)` ignored the postcode and returned both Zürich localities. Today the test stops with "Sequence contains more than one element" from inside LINQ. With the change it fails as an xUnit single-element assertion that reports 2 elements, which points straight at the narrowing by postcode. Now suppose the demo login came back `Reachable` with a null token. Today the first data test fails with expected 80, actual 0. With the change it fails with a message saying the demo login ended as `Reachable` instead of `ReachableToken`.

The third spot is the local `HttpListener` in `DataWithoutTokenOrTableIsEmpty`. `listener.Start()` on 127.0.0.1:5081 throws `HttpListenerException` when another process holds the port. Its message is a terse system text, and the exception gives no hint that it concerns the test's stand-in service. I catch that exception only around `Start()`. I close the listener and rethrow an `InvalidOperationException` that names the prefix and the native `ErrorCode`, and I keep the original as the inner exception. I do not retry on another port. The stub's address is fixed in the same test when `ServiceAddress` is pointed at it, so picking a free port would be a different change from better error reporting.

For edge cases: every path that passes today still passes. A successful demo login satisfies both conditions in the constructor, and `Assert.Single` returns the same row that `.Single()` returned whenever there is exactly one. The failure cases that exist today still fail; only the exception type and text differ. `LoginTests` has no constructor login, so its tests, including the wrong-password and unreachable ones, are unaffected by the new guard. The imports already cover everything: `InvalidOperationException` comes from `System`, `HttpListenerException` from `System.Net`, and `Assert` from `Xunit`.

The existing comment above the listing-by-number check already says it must give exactly one row, and the new call matches it. I add short comments that say why `Assert.Single` is used and why the login is checked up front, so nobody swaps them back to the LINQ forms. No assertion is dropped or loosened. Every expected value, count and column stays the same.

@@ -85,7 +85,17 @@
             // A local HttpListener stands in for the service and answers one request with a
             // dataset that holds no tables; the search must then give a table without columns.
             listener.Prefixes.Add("http://127.0.0.1:5081/");
-            listener.Start();
+            try
+            {
+                listener.Start();
+            }
+            catch (HttpListenerException e)
+            {
+                // A port already in use would otherwise surface only as a bare system error.
+                listener.Close();
+                throw new InvalidOperationException(
+                    $"The stand-in service could not listen on http://127.0.0.1:5081/ (error {e.ErrorCode}): {e.Message}", e);
+            }
             // GetContext serves exactly one request; closing the listener in finally ends it.
             Task.Run(() =>
             {
@@ -114,7 +124,20 @@
     {
         private readonly APITransformedData api = new APITransformedData();
 
-        public ApiDataTests() => Service.Login();
+        public ApiDataTests()
+        {
+            Service.Login();
+
+            // Every test here needs a valid token. Without this check a failed login shows up
+            // later as empty tables or wrong row counts, far from its cause.
+            if (APIController.LoginStatusRaport != APIController.ApiLoginStatusRaport.ReachableToken
+                || string.IsNullOrEmpty(AccessToken.Access_Token))
+            {
+                throw new InvalidOperationException(
+                    $"Demo login at {APIController.ServiceAddress} ended as {APIController.LoginStatusRaport} " +
+                    "instead of ReachableToken; the data tests cannot run without a token.");
+            }
+        }
 
         [Fact]
         public void ListingsComeShortOrLongWithTypedColumns()
@@ -159,7 +182,8 @@
                 Thread.CurrentThread.CurrentCulture = kultur;
             }
             // Fetching listing 100013 by number must give exactly one row, belonging to house 1.
-            DataRow inserat = api.GetAnalyze_InseratElementByInseratNr(100013).Rows.Cast<DataRow>().Single();
+            // Assert.Single reports how many rows arrived instead of a bare LINQ exception.
+            DataRow inserat = Assert.Single(api.GetAnalyze_InseratElementByInseratNr(100013).Rows.Cast<DataRow>());
             Assert.Equal(1, inserat["idhaus"]);
         }
 
@@ -198,17 +222,18 @@
         {
             // The name alone finds two localities; adding the postcode narrows them to one.
             Assert.Equal(2, api.SearchOrtschaftAuswahl("Zürich").Rows.Count);
-            Assert.Equal("O8004", api.SearchOrtschaftAuswahl("Zürich", 8004).Rows.Cast<DataRow>().Single()["ortschaftDBaseId"]);
-            Assert.Equal("Thun", api.SearchOrtschaftAuswahl(3600).Rows.Cast<DataRow>().Single()["ortschaftName"]);
+            // Assert.Single names the number of matches when a search finds none or several.
+            Assert.Equal("O8004", Assert.Single(api.SearchOrtschaftAuswahl("Zürich", 8004).Rows.Cast<DataRow>())["ortschaftDBaseId"]);
+            Assert.Equal("Thun", Assert.Single(api.SearchOrtschaftAuswahl(3600).Rows.Cast<DataRow>())["ortschaftName"]);
             Assert.Equal(2, api.SearchGemeindeAuswahl("B").Rows.Count);
-            Assert.Equal("G0351", api.SearchGemeindeAuswahl("B", "BE").Rows.Cast<DataRow>().Single(r => (string)r["gemeindeName"] == "Bern")["gemeindeDBaseId"]);
+            Assert.Equal("G0351", Assert.Single(api.SearchGemeindeAuswahl("B", "BE").Rows.Cast<DataRow>(), r => (string)r["gemeindeName"] == "Bern")["gemeindeDBaseId"]);
             // The canton argument is applied as a filter, so a name paired with the wrong canton
             // finds nothing.
             Assert.Empty(api.SearchGemeindeAuswahl("Bern", "ZH").Rows.Cast<DataRow>());
             Assert.Equal(12, api.SearchHausAuswahl("Bahnhofstrasse").Rows.Count + api.SearchHausAuswahl("Badenerstrasse").Rows.Count);
             // Street part, place and postcode together narrow the houses to 6.
             Assert.Equal(6, api.SearchHausAuswahl("strasse", "Zürich", 8004).Rows.Count);
-            Assert.Equal(25, api.SearchHausAuswahl("Kramgasse 3", "Bern").Rows.Cast<DataRow>().Single()["idhaus"]);
+            Assert.Equal(25, Assert.Single(api.SearchHausAuswahl("Kramgasse 3", "Bern").Rows.Cast<DataRow>())["idhaus"]);
         }
     }
 }
